Reading this dictionary from XML silently loses data. Writing puts out every entry, including those whose node ID is null, but reading drops any entry that has a null in it and gives no sign of it. An endpoint that is known but has no node ID yet therefore disappears on a save and load.

Callers who drive the XML reader themselves should be able to ask ReadXml to keep entries with a null node ID, and to learn how many entries were left out. The existing ReadXml call and the written XML must stay as they are.

The two halves of the XML support disagree about null node IDs. WriteXml walks the whole dictionary and serializes each item without any test on its value. ReadXml takes the key and the value out of each deserialized pair and adds them only if both are non-null. An endpoint descriptor mapped to null therefore goes into the XML and never comes back out.

The two null cases are not alike. A null key has to be refused, because the underlying Dictionary throws on one. A null value is legal there, since UANodeId is a reference type, and it carries meaning: the endpoint is known, but it has no node ID. The single condition treats both the same, and nothing tells the caller that an entry went missing.

Take three entries: A with a node ID, B with null, and C with a node ID. Today all three are written, the read adds A and C, and B is gone without notice. With the new choice switched on, the read adds A, B and C and reports 0 left out. With it switched off, it adds A and C as now, but reports 1.

I don't want to loosen the condition for everyone. Existing callers may rely on every value being non-null after a read, and XML files that already hold such entries would suddenly load with more items. So the one-argument ReadXml, which is the one the serialization interface needs, keeps its signature and its filtering. It simply delegates to a two-argument form with the choice set to false.

A settable property on the dictionary is the other obvious shape, but it fits badly. A serializer creates the instance itself and calls ReadXml straight away, so there is no moment at which to set the property. It would also be lasting state on a collection for something that matters only during one read. An argument puts the decision exactly where it is used, at the price that code going through a serializer still gets the filtering behaviour.

The new form returns the number of entries it left out. That costs one local counter and an else branch, and it answers the second half of the problem: a caller who prefers the filtered result can still notice that something was dropped. When null node IDs are kept, the only entries that can still be counted are those with a null key, so a non-zero result then points at odd input. An empty element skips the loop and gives 0.

The null check on the reader moves along with the body into the two-argument form. The old form passes its argument on untouched, and the check still uses the parameter name reader, so a null reader fails on the same check as before. The order of reader calls does not change either: move to content, note whether the element is empty, step past the start, and step through the end element when there was content.

Duplicate keys deserve a thought. Entries are added with Add, which throws when the key is already present. If some hand-made XML holds the same endpoint twice, once with null and once with a node ID, today's read drops the null one and succeeds, while a read that keeps nulls throws. XML written from one dictionary can't contain that, since its keys are unique. The same applies to reading into a dictionary that already has entries, because ReadXml adds and never clears. I'd rather let the exception through than choose a winner silently, and I mention it in the documentation of the new form.

The written XML needs no change, because the entries with a null node ID are already in it. I only document that on WriteXml and in the class remarks, so nobody later "fixes" the mismatch by filtering on the writing side, which would take the choice away from the reader. The new method is hidden from COM like its neighbours. How a pair with a null value looks in the XML is up to the DictionaryEntry type; it probably comes back with a null Value, and that is worth confirming with a real round trip.

Tests should pin down four things. The three-entry example read through the old form yields two entries, and through the new form with false it yields the same two and returns 1. With true it yields three, B maps to null, and the result is 0. An empty element returns 0 and adds nothing. Finally, a pair with a null key is left out and counted whichever way the choice is set, since that is the part of the old condition that must survive.

@@ -31,6 +31,10 @@
     /// <remarks>
     /// <para>
     /// This is a dictionary where the key is an <see cref="UAEndpointDescriptor"/> object, and the value is a <see cref="UANodeId"/> object.
+    /// </para>
+    /// <para>
+    /// The node ID in an entry can be <b>null</b>. Such entries are always written to XML, but they are left out when the
+    /// dictionary is read from XML, unless <see cref="ReadXml(XmlReader, bool)"/> is called and told to keep them.
     /// </para>
     /// </remarks>
 #if !BRIVINEX_EASYOPC_BCB
@@ -202,14 +206,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads entries from XML and adds them to this dictionary. Entries with a <b>null</b> node ID are left out.
+        /// </summary>
+        /// <param name="reader">The XML reader to read the dictionary from.</param>
+        /// <remarks>
+        /// Use <see cref="ReadXml(XmlReader, bool)"/> to keep the entries with a <b>null</b> node ID,
+        /// or to find out how many entries were left out.
+        /// </remarks>
         [ComVisible(false)]
         public void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, keepNullNodeIds: false);
+        }
+
+        /// <summary>
+        /// Reads entries from XML and adds them to this dictionary, optionally including entries with a <b>null</b> node ID.
+        /// </summary>
+        /// <param name="reader">The XML reader to read the dictionary from.</param>
+        /// <param name="keepNullNodeIds">
+        /// <b>true</b> to add entries with a <b>null</b> node ID as well; <b>false</b> to leave them out.
+        /// </param>
+        /// <returns>
+        /// The number of entries that were present in the XML, but were left out.
+        /// </returns>
+        /// <remarks>
+        /// Entries with a <b>null</b> endpoint descriptor are always left out. An exception is thrown if an entry
+        /// to be added has an endpoint descriptor that is already contained in the dictionary.
+        /// </remarks>
+        [ComVisible(false)]
+        public int ReadXml([NotNull] XmlReader reader, bool keepNullNodeIds)
         {
             Always.RequiresNotNull(reader, nameof(reader));
 
             reader.MoveToContent();
             bool isEmpty = reader.IsEmptyElement; // check for an empty dictionary
             reader.ReadStartElement(); // move past the start element
+            int omittedCount = 0; // entries present in the XML, but not added
             if (!isEmpty)
             {
                 // read and add all elements
@@ -220,20 +253,29 @@
                     UAEndpointDescriptor key = desereg.Key;
                     UANodeId value = desereg.Value;
 
-                    // add it only if it does not contain null
-                    if (key is not null && value is not null)
+                    // a null key can never be added; a null node ID is added only if the caller wants it
+                    if (key is not null && (keepNullNodeIds || value is not null))
                         base.Add(key, value);
+                    else
+                        omittedCount++;
                 }
                 // step through the end element
                 reader.ReadEndElement();
             }
-        }
-
+
+            return omittedCount;
+        }
+
+        /// <summary>
+        /// Writes all entries of this dictionary to XML, including those with a <b>null</b> node ID.
+        /// </summary>
+        /// <param name="writer">The XML writer to write the dictionary to.</param>
         [ComVisible(false)]
         public void WriteXml(XmlWriter writer)
         {
             Always.RequiresNotNull(writer, nameof(writer));
 
+            // do not filter out null node IDs here; whether to keep them is decided when reading
             foreach (var item in this)
             {
                 var entry = (DictionaryEntry<UAEndpointDescriptor, UANodeId>)item;
